Min Shou (character 1204) forgets the player between conversations. While quest 2017 is held, every talk replays the whole horse-judging exchange, even after it has been heard to the end. With no quest held, he introduces himself as if to a stranger, even if either quest conversation has already taken place.

He should remember. A later talk during quest 2017 should be a short recap that still names the horse's telling traits. Once quest 2017 or 2018 has been discussed and neither is held, he should greet the player as an acquaintance. First meetings and first quest talks must stay as they are.

The conversation already records its own history: flags 4513 and 4520 mark that each quest conversation has taken place. The quest 2017 branch, though, uses its flag only to decide whether to turn it on. The messages above that check play whenever GameTalk.HasQuest(2017) is true, whatever the flag says. The final else has the same gap, since it opens with 我叫閔守 and never looks at either flag. The memory exists, and nothing spoken in these two places depends on it.

For quest 2017 I want a separate branch ahead of the existing one, taken when the quest is held and flag 4513 is on. The existing branch then becomes an else if on the quest alone and keeps its messages untouched. Nesting an if and an else inside the present branch would give the same result, but it would re-indent every line of the long exchange for no gain. Two conditions side by side also read well in a method that is already a chain of cases.

The recap must not drop information. The player may well come back to this character to hear again how to recognise the horse, so a bare "I told you already" would be worse than the repetition. The two recap lines therefore keep the big frame, the worn shoulder hair, the strong feet, the long powerful legs, the muscle, the sharp eyes, the upright stance and the unwillingness to lose. What goes is the back-and-forth around them.

With that split, the guard around FlagON(4513) has nothing left to decide, because the full exchange is entered only while the flag is off. I can call FlagON directly there and let the comment say why. The call stays after the last message, which matters: a talk that is cut short before that point leaves the flag off, and the next one plays in full again. The flag could only come on midway if something else set it during the talk, which is unlikely, and turning it on again should be harmless, though that rests on FlagON, so it is worth a quick check.

For the case with no quest, I add a branch before the self-introduction that is taken when either flag is on. The greeting itself has two versions, because the two conversations leave the characters in different places. After 4520 he can speak of being well where he is and of being valued; after 4513 alone he can only offer a word on choosing horses. Flag 4520 is tested first, since both flags can be on and the quest 2018 conversation is the one that refers to an earlier meeting, so it is probably the later one.

I put those two versions in a private coroutine, DoReturnTalk, instead of adding two more cases to DoTalk. The outer method then keeps a single question per branch, and the greeting's own choice sits in one place. It is started with yield return StartCoroutine, exactly as the messages are, so DoTalk waits for it to finish before going on to the closing StartTalk(false). The helper must not call StartTalk itself, or the talk state would be opened or closed twice; its comment says so.

Two examples show the difference. With quest 2017 held and 4513 on, the present code starts with 你選的馬怎樣？ and runs through to 好，我知道了。 every time; the new code plays three messages, one question and two lines of recap. With no quest held, 4513 on and 4520 off, the present code plays 我叫閔守 and the line about his horses; the new code plays 公子，又見面了。 followed by a tip and a short reply. With no quest and both flags off, both versions give the same two-line introduction.

The order of the quests also has to hold. Quest 2017 is still tested before 2018, so someone holding both gets the recap where they get the full exchange today, and never falls through to 2018. The returning greeting sits below both quest tests, so it cannot hide a quest conversation. The header comment speaks of one of three exchanges and of a self-introduction whenever neither quest is held; both statements stop being true, so it needs rewording. A saved game with 4513 already on simply gets the recap or the greeting straight away, with no new flag to store.

A test should pin the message sequence for each combination: quest 2017 with 4513 off and on, no quest with neither flag, with 4513 only, with 4520 only and with both. It should also confirm that 4513 turns on only after the full exchange has ended, that the recap and the greetings turn on no flags, and that StartTalk(false) follows the last message of the returning greeting once. The new wording deserves a read in the actual dialogue box too, since the first recap line is fairly dense.

@@ -1,7 +1,10 @@
 /*
- * Plays a character's conversation as a Unity coroutine and picks one of three exchanges by the
- * quests held. Quest 2017 is checked before 2018, and if neither is held a short self-introduction
- * plays. Each message waits for the one before it to finish, and GameTalk.StartTalk(true) and
+ * Plays a character's conversation as a Unity coroutine and picks the exchange by the quests held
+ * and by what has been talked about before. Quest 2017 is checked before 2018, and once its
+ * conversation has taken place a later talk during that quest is a short recap. If neither quest
+ * is held, a short self-introduction plays, or a greeting for an acquaintance when either quest
+ * conversation has taken place.
+ * Each message waits for the one before it to finish, and GameTalk.StartTalk(true) and
  * StartTalk(false) wrap the whole talk. Flags 4513 and 4520 record that each quest conversation
  * has taken place.
  */
@@ -19,10 +22,17 @@
     public IEnumerator DoTalk()
     {
         GameTalk.StartTalk(true); //進入對話時進行的常規處理 (凍結場景角色動作, 啟動對話 UI...)。
-        if (GameTalk.HasQuest(2017))  //持有任務「2017 相馬」
+        if (GameTalk.HasQuest(2017) && GameTalk.GetFlag(4513))  //持有任務「2017 相馬」，且劇情已進行過
         {
             // The first argument picks the speaker: 1204 for this character's lines and -1 for the
             // other side.
+            // The recap keeps every trait of the horse, so the player can come back to check them.
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "你選的馬，能再說一次重點嗎？"));
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(1204, "骨架大、肩膀的毛磨光、腳強健，能馱重物奔跑；腿修長有力，瘦歸瘦，全是肌肉。"));
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(1204, "再加上眼神銳利、站得挺、不肯服輸，跑起來自然就快。"));
+        }
+        else if (GameTalk.HasQuest(2017))  //持有任務「2017 相馬」，劇情尚未進行
+        {
             yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "你選的馬怎樣？"));
             yield return StartCoroutine(GameTalk.WaitTalkMsg(1204, "牠雖瘦但骨架很大，肩膀的毛磨光了腳卻很強健，代表牠能馱重物奔跑……"));
             yield return StartCoroutine(GameTalk.WaitTalkMsg(1204, "別看這馬瘦弱，牠腿修長有力；雖然瘦，留下的全是肌肉。"));
@@ -30,11 +40,8 @@
             yield return StartCoroutine(GameTalk.WaitTalkMsg(1204, "牠眼神銳利、站得又挺，一副不服輸的樣子。不肯輸其他的馬，跑起來自然就快了。"));
             yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "好，我知道了。"));
 
-            //旗標設定:劇情已進行
-            if (!GameTalk.GetFlag(4513))  //如果旗標尚未開啟 (這樣設定以免重複進行)
-            {
-                GameTalk.FlagON(4513);  //設定開啟旗標:劇情已進行
-            }
+            //旗標設定:劇情已進行 (旗標尚未開啟時才會進入這裡, 不需再檢查)
+            GameTalk.FlagON(4513);
         }
         else if (GameTalk.HasQuest(2018))  //持有任務「2018 最和諧的隊伍」
         {
@@ -65,6 +72,10 @@
                 GameTalk.FlagON(4520);
             }
         }
+        else if (GameTalk.GetFlag(4520) || GameTalk.GetFlag(4513))  //沒有任務，但先前已談過話
+        {
+            yield return StartCoroutine(DoReturnTalk());
+        }
         else
         {
             yield return StartCoroutine(GameTalk.WaitTalkMsg(1204, "我叫閔守，是個相馬人，工作就是替人相馬。"));
@@ -75,6 +86,24 @@
         yield return null;
     }
 
+    //沒有任務時, 對已經認識的主角打招呼
+    // DoTalk opens and closes the talk state, so this must not call GameTalk.StartTalk itself.
+    private IEnumerator DoReturnTalk()
+    {
+        if (GameTalk.GetFlag(4520))  //兩個旗標都開啟時, 以任務 2018 的劇情為準
+        {
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(1204, "公子，您來了。我在這裡一切都好。"));
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(1204, "有人看得出馬的好，也有人看得出我的好，我很知足。"));
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "那就好，多保重。"));
+        }
+        else
+        {
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(1204, "公子，又見面了。"));
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(1204, "挑馬別只看外表，多看骨架和眼神，就不容易看走眼。"));
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "我記住了。"));
+        }
+    }
+
     public IEnumerator DoRangeTalk()
     {
         // There is no range talk here; it yields once and ends.
